The key-hint catalog can only show a control when a condition holds, such as debug mode or a focused dropdown. It cannot show a control only when a condition does *not* hold. Catalog authors need a negated form of each existing condition, so that alternative hints can swap in and out.

Inside the control loop of ForPage, each catalog condition has its own hard-wired line. "debug" skips the control unless ModRuntime.DebugEnabled is set. "investigation", "envelope", "stamp" and "chapter" each skip it unless the matching plugin feature reports true. "dropdown" skips it unless the focused object carries a TMP_Dropdown. Any other string, including null, lets the control through. Every condition can therefore only gate a hint *on*. A catalog entry like "show this key only while no dropdown is focused" cannot be expressed.

I want a leading "!" on a condition to invert it. Handling that inside the current chain would mean a second comparison line for every condition name, and the chain would double. Instead I move the evaluation into one private method that returns whether a condition holds. It strips a leading "!" and negates the recursive result. The loop then keeps a single `if (!ConditionMet(control.Condition, view)) continue;`. A switch expression holds the six existing names, and each arm keeps the original predicate. The plugin checks compare with `== true`, which is the exact complement of the old `!= true`. The dropdown arm casts the component to bool through the same implicit Unity conversion that the old `!` operator relied on, so a missing or destroyed dropdown still counts as false.

Existing behaviour must stay put. A null or empty condition returns true, and so does an unknown name, exactly as before. The other filters keep their order around the new call: the assistance and common-label checks before it, and the key parsing and reservation after it. The thrown "Unknown mod hint key" also stays. Callers in the hint handler pass views into ForPage and are unaffected.

Some edge cases follow from the recursion. "!!debug" means "debug". A bare "!" becomes the negation of the empty condition, so its control never shows. "!typo" also hides its control, since the unknown name evaluates to true before negation. Tests should check that a control with "debug" and one with "!debug" swap visibility when DebugEnabled flips. For example, with debug off, the old code shows a "!debug" control, because the string matches nothing. The new code also shows it, because "debug" is false and negated to true. With debug on, the old code still shows it, while the new code hides it.

@@ -83,6 +83,27 @@
             if (!UiAccess.KeyReserved(key, null)) yield return Loc.Get(label);
     }
 
+    /// <summary>
+    /// Evaluates a catalog condition for the view. A leading '!' negates the rest; a null, empty or
+    /// unknown condition holds.
+    /// </summary>
+    private static bool ConditionMet(string condition, BaseView view)
+    {
+        if (string.IsNullOrEmpty(condition)) return true;
+        if (condition[0] == '!') return !ConditionMet(condition.Substring(1), view);
+        return condition switch
+        {
+            "debug" => ModInterface.ModRuntime.DebugEnabled,
+            "investigation" => Plugin.Instance?.Investigation?.ControlsAvailable == true,
+            "envelope" => Plugin.Instance?.HiddenEntries?.HasEnvelopeControl(view) == true,
+            "stamp" => Plugin.Instance?.HiddenEntries?.HasStampControl(view) == true,
+            "chapter" => Plugin.Instance?.Chapter?.HasShortcutAction == true,
+            // Holds only while the focused object carries a TMP_Dropdown.
+            "dropdown" => (bool)EventSystem.current?.currentSelectedGameObject?.GetComponent<TMPro.TMP_Dropdown>(),
+            _ => true,
+        };
+    }
+
     internal static IEnumerable<string> ForPage(BaseView view) =>
         ForPage(view, true);
 
@@ -97,13 +118,7 @@
                 if (!ModInterface.ModRuntime.AssistanceEnabled && control.Label is not ("ControlRepeat" or "ControlOverview" or "ControlDialogue" or "ControlCapture")) continue;
                 // Callers passing false get only page-specific controls.
                 if (!includeCommon && control.Label is "ControlRepeat" or "ControlOverview" or "ControlDialogue" or "ControlCapture") continue;
-                if (control.Condition == "debug" && !ModInterface.ModRuntime.DebugEnabled) continue;
-                if (control.Condition == "investigation" && Plugin.Instance?.Investigation?.ControlsAvailable != true) continue;
-                if (control.Condition == "envelope" && Plugin.Instance?.HiddenEntries?.HasEnvelopeControl(view) != true) continue;
-                if (control.Condition == "stamp" && Plugin.Instance?.HiddenEntries?.HasStampControl(view) != true) continue;
-                if (control.Condition == "chapter" && Plugin.Instance?.Chapter?.HasShortcutAction != true) continue;
-                // Shown only while the focused object carries a TMP_Dropdown.
-                if (control.Condition == "dropdown" && !EventSystem.current?.currentSelectedGameObject?.GetComponent<TMPro.TMP_Dropdown>()) continue;
+                if (!ConditionMet(control.Condition, view)) continue;
                 // Unlike the other filters, an unparsable key throws instead of skipping the
                 // control.
                 if (!Enum.TryParse(control.Key, out KeyCode key)) throw new InvalidOperationException("Unknown mod hint key");
